Setting up the store card carousel is only safe once. Every further Init call attaches the slider and button handlers again and puts the same three cards into the slider again, so one click is handled several times and the carousel grows. The handlers also stay attached after the container is destroyed. We want Init to be repeatable: each event handled once, each card present once, and the customize card active afterwards, wherever it sits in the slider. A destroyed container should no longer react to the slider or the buttons. A first Init on an empty slider must behave as it does now.

Init does two jobs today. It adds five handlers, two on the slider and three on the card buttons, and then calls InitCards, which appends the skills, customize and coin cards to slider.Items and makes index 1 active. Neither job looks at what an earlier call has already done. The header comment admits this by demanding that Init be called once, because each call adds the handlers and cards again.

That demand is a weak contract for a public method. StoreMenu calls Init and then Activate on this container, and nothing in the container protects it if that setup path runs twice on the same instance. The failure would also be quiet: nothing throws, and the store simply starts doing things twice.

Take an empty slider and two Init calls. Under the present lines, slider.Items holds three entries after the first call and six after the second, in the order skills, customize, coin, skills, customize, coin. The coin button carries OnCoinButtonClicked twice, so a single click runs that handler twice. Since clicking a card is meant to load its menu scene, that most likely means two load requests for one click.

With the new lines the same two calls leave three entries and one handler per event. The second HookEvents call returns at once because areEventsHooked is already true, and the second InitCards finds all three cards present and appends an empty list. SetActiveItem still runs, so the carousel is still told to go back to the customize card, which is what a second call asks for today as well.

The simplest alternative is a single flag that makes Init return early on any call after the first. I decide against it for two reasons. It would drop the return to the customize card that a repeated call requests now. It would also tie the slider's contents to a flag kept here, although Items is reachable by anything that holds the slider. If something empties the slider between two calls, an early return would leave the carousel blank.

So the two jobs get different checks. For the cards, the slider itself can answer the question: I look each one up with IndexOf and collect only those that are missing, then add them in one AddRange call. For the events there is no such question to ask, because a class outside the publisher cannot normally inspect who is subscribed. A private flag next to areCardsClickable is the plain answer there.

Unsubscribing and then subscribing again on each Init would also avoid doubled handlers without a flag. However, the destroy path needs to know whether anything was attached at all. A container that is destroyed without ever having had Init called should not go through its slider and button references for nothing, and the flag covers both cases with one piece of state.

The fixed index in SetActiveItem(1) needs attention too, because it is only right when the slider starts out empty. Suppose the coin card is already in the slider before the first Init. The present lines produce coin, skills, customize, coin, and index 1 is the skills card. With the new lines the coin card is not added again, the order is coin, skills, customize, and asking for the index of the customize card gives 2. On an empty slider the lookup gives 1, so the normal start is the same as before.

In that prefilled case the order differs from the intended skills, customize, coin, and I leave it so. Reordering entries that someone else placed would go beyond making Init repeatable, and it would need operations on Items that this class has not used so far. IndexOf and AddRange are enough for what I want. When the slider is empty, all three cards are missing and go in together in the listed order.

The other half of the problem is release. The slider and the buttons are separate components that this container only refers to, and the subscriptions make them hold references back to it. If any of them outlives the container, its events still reach the destroyed object's methods. I add OnDestroy, which calls UnhookEvents, and that takes off exactly the five handlers HookEvents attaches and clears the flag. Keeping the two methods next to each other should make it obvious when one gains a handler that the other lacks.

I considered releasing on disable and attaching again on enable, but that brings in a problem with the movement flag. SliderMovementChanged sets areCardsClickable from the slider's reports, so a report missed while the container is disabled could leave the cards stuck as not clickable. Tying the release to destruction avoids this, because no click matters to the container after that. For the same reason a repeated Init does not touch areCardsClickable: the subscription stays in place, and the slider's next report still arrives.

One limit remains. If somebody assigns a different button or slider to the public fields after Init, the flag still says the events are attached, and the new object gets no handlers. The present code would attach to the new object on a second call while leaving the old one attached as well. I expect these references to be set up once in the scene, though that still has to be checked for any code that swaps them. The header comment also has to change, since its warning about calling Init once becomes false.

A test should call Init twice on an empty slider and check for three entries in the order skills, customize, coin, with the customize card requested as active. It should raise one click and expect a single handler run. Further cases are a slider emptied between the calls, which must be refilled without doubling handlers, a slider that already holds the coin card, where index 2 must be requested, and a destroyed container, which must ignore slider and button events. Destroying a container that never had Init called should pass quietly.

@@ -1,8 +1,10 @@
 /*
  * Runs a three-card store carousel whose slider holds the skills, customize and coin cards;
- * clicking a card loads its menu scene through MenuHandler. Init must be called once after Awake
- * to hook the slider and button events and fill the slider, since each call adds the handlers and
- * cards again. The slider's movement event sets a shared clickable flag, so card clicks are
+ * clicking a card loads its menu scene through MenuHandler. Init must be called after Awake to
+ * hook the slider and button events and fill the slider. It may be called again: the handlers
+ * stay attached once, each card stays in the slider once, and the customize card is made active
+ * again. The handlers are detached when the container is destroyed.
+ * The slider's movement event sets a shared clickable flag, so card clicks are
  * ignored while the slider is moving. Activate only passes on to the page tracker.
  */
 using System.Collections.Generic;
@@ -46,6 +48,9 @@
 
     private bool areCardsClickable = true;
 
+    // True while the slider and button handlers are attached, so that they are never added twice.
+    private bool areEventsHooked = false;
+
 
     void Awake()
     {
@@ -56,14 +61,17 @@
         this.bannerLayout.initSliderMax = this.slider.maximumPosition.y;
     }
 
+    void OnDestroy()
+    {
+        // The slider and the buttons are separate components and may outlive this container, so
+        // they must not keep calling into it.
+        this.UnhookEvents();
+    }
+
     public void Init()
     {
-        slider.activeChanged += OnActiveChanged;
-        slider.movementChanged += SliderMovementChanged;
-
-        coinButton.clicked += OnCoinButtonClicked;
-        customizeButton.clicked += OnCustomizeButtonClicked;
-        skillsButton.clicked += OnSkillsButtonClicked;
+        // Hooked before the cards are set up, so the first active card is reported as well.
+        this.HookEvents();
 
         this.InitCards();
     }
@@ -75,14 +83,25 @@
 
     void InitCards()
     {
-        slider.Items.AddRange(new List<GameObject>
+        List<GameObject> cards = new List<GameObject>
         {
             this.skillsButton.gameObject,
             this.customizeButton.gameObject,
             this.coinButton.gameObject,
-        });
-        // Index 1 is the customize card in the list order above, so it starts as the active card.
-        slider.SetActiveItem(1);
+        };
+
+        // The slider itself tells which cards it still needs, so a repeated Init adds no second
+        // copy, and a slider that was emptied in between is filled again.
+        List<GameObject> missingCards = new List<GameObject>();
+        foreach (GameObject card in cards)
+        {
+            if (slider.Items.IndexOf(card) < 0)
+                missingCards.Add(card);
+        }
+        slider.Items.AddRange(missingCards);
+
+        // The customize card starts as the active card, wherever it sits in the slider.
+        slider.SetActiveItem(slider.Items.IndexOf(this.customizeButton.gameObject));
     }
 
     void OnActiveChanged(GameObject activeObject)
@@ -122,4 +141,36 @@
         // Cards accept clicks only while the slider reports that it is not moving.
         this.areCardsClickable = !isMoving;
     }
+
+    // Attaches every handler once. UnhookEvents must detach the same set.
+    void HookEvents()
+    {
+        if (areEventsHooked)
+            return;
+
+        slider.activeChanged += OnActiveChanged;
+        slider.movementChanged += SliderMovementChanged;
+
+        coinButton.clicked += OnCoinButtonClicked;
+        customizeButton.clicked += OnCustomizeButtonClicked;
+        skillsButton.clicked += OnSkillsButtonClicked;
+
+        areEventsHooked = true;
+    }
+
+    void UnhookEvents()
+    {
+        // Without a preceding Init there is nothing to detach.
+        if (!areEventsHooked)
+            return;
+
+        slider.activeChanged -= OnActiveChanged;
+        slider.movementChanged -= SliderMovementChanged;
+
+        coinButton.clicked -= OnCoinButtonClicked;
+        customizeButton.clicked -= OnCustomizeButtonClicked;
+        skillsButton.clicked -= OnSkillsButtonClicked;
+
+        areEventsHooked = false;
+    }
 }
